The job settings object keeps the instrument information as one free-text string. The first eight characters hold the instrument model and the rest holds further detail. Every consumer has to slice that string by hand. The conversion code does this with a fixed substring, which throws when the text is missing or shorter than eight characters. Nothing helps when building the string either. I want the job settings to offer the model and detail directly: read safely whatever the text looks like, and written back in the same fixed-width layout. The stored text must not change.

Today the class keeps `instInfo` as a plain string behind the `InstInfo` property. Its getter and setter pass the value through unchanged. The comment on the field says it is null until set and that nothing here trims it. The header comment says every property stores and returns its value unchanged, so the class gives the text no structure of its own.

The structure does exist, though. In the conversion code the instrument model is produced by `jsi.InstInfo.Substring(0,8).Trim()`, so the program treats the first eight characters as a fixed-width model field. That line throws a NullReferenceException when `InstInfo` was never set. It throws an ArgumentOutOfRangeException when the text is shorter than eight characters. A settings object built in memory, like the fresh `new JSIVO_820RM()` handed to the SDR33 traversal in the tests, has a null `InstInfo`. Any path that asks it for the instrument model fails there. The knowledge of where the model ends also sits in a magic number far away from the data it describes.

The layout belongs to this data object. It is the thing that owns the instrument information string, so it should know how to split it. I will add a public constant `InstModelLength` set to 8 next to `ItemSize`, so the width is named once and sits where the record size already is. I will make it a `const` rather than copying the mutable static style of `ItemSize`, because nothing should be able to change the width at run time.

On top of the constant come two derived properties. `InstModel` returns the first `InstModelLength` characters, trimmed. `InstDetail` returns everything after them, trimmed. Neither ever throws. If the stored text is null or empty, both return an empty string. If it is eight characters or shorter, the whole text counts as the model and the detail is empty. These are exactly the cases where the current substring call breaks, and for every text of eight or more characters `InstModel` gives the same result the existing substring-and-trim gives.

Both properties also get setters, because the object is built by hand as well as read from files. The main form creates a `JSIVO_820RM` and fills its unit bytes one by one, and today the only way to set the model would be to pad it manually. Setting `InstModel` keeps the current detail text as it is stored, without trimming it. It cuts the new model to eight characters or pads it with spaces to eight, and writes the two back together. Setting `InstDetail` keeps the current model field as stored and appends the new detail after it. A `SetInstInfo(model, detail)` method sets both in one go, for code that builds the settings from scratch.

I considered putting a defensive check in the conversion code instead. That would fix one caller and leave the layout knowledge scattered, and it touches another file. I also considered storing the model and detail in separate fields and composing `InstInfo` on demand. That would change what the `InstInfo` getter returns for values read from files, for example trailing spaces in the detail. It would also risk altering what gets written back into the 64-byte record. Keeping `instInfo` as the single source of truth and deriving the parts from it means `InstInfo` behaves exactly as before for every existing caller.

The splitting and joining go into two private static helpers at the end of the class. `GetInstInfoPart` takes the text and a flag for model or detail and returns the raw, untrimmed part. `JoinInstInfo` takes a model and a detail and returns the fixed-width string. The getters trim the raw part. The setters use the raw part of the side they are not changing, so leading spaces inside an existing detail are not lost just because someone replaced the model.

Take a stored text of "M1      V2.10", with the model "M1" padded by six spaces. The current caller gives "M1". The new `InstModel` gives "M1" and `InstDetail` gives "V2.10". If I then set `InstModel` to "LONGMODEL9", the model is cut to "LONGMODE" and the stored detail "V2.10" is kept. `InstInfo` becomes "LONGMODEV2.10", and reading `InstModel` back gives "LONGMODE".

Now take a stored text of just "M1". The substring call throws today. Under the new properties `InstModel` returns "M1" and `InstDetail` returns an empty string. If `InstDetail` is then set to "X", the raw model "M1" is padded to eight characters and the stored text becomes "M1      X", which is the same layout the reader expects from a file. With a null `InstInfo`, both getters return empty strings instead of throwing.

Some edge cases need a decision. Setting either part while `InstInfo` is null always produces a full-width, space-padded model field, so `InstInfo` becomes non-null even if the model given is empty. I think that is correct, since the caller has explicitly written instrument information. A null model or detail passed to a setter counts as empty, not as an error. A model longer than eight characters is cut rather than rejected, because the fixed-width field cannot hold more and the setters elsewhere in this class never throw. The trimming in the getters uses the default `Trim()`, matching the existing caller.

Two comments become wrong and need mending. The header claims every property returns its value unchanged, which is no longer true of the two derived properties, so it will describe them. The field comment on `instInfo` says nothing here trims it. The stored value is still never trimmed, but the derived getters trim their copies, so the comment will say that precisely. The header will also point out that the first `InstModelLength` characters hold the model.

Nothing else in the file changes. The byte flags, doubles, `TimeStamp`, `State`, `ItemSize` and the existing `InstInfo` and `JobName` accessors keep their exact behaviour. No public name is renamed, so the reader, the form and the conversion code compile as before. The conversion code can later switch from the raw substring to `InstModel`, but that belongs in its own file.

A test should pin down several cases. `InstModel` on a text of eight or more characters equals `InstInfo.Substring(0,8).Trim()`. Null, empty and short texts give the model and detail described above without throwing. Setting the model keeps the stored detail byte for byte, and setting the detail keeps the stored model field. Models longer than eight characters are cut, and shorter ones are padded, so `InstInfo.Length` after `SetInstInfo("A", "B")` is nine.

@@ -1,8 +1,11 @@
 /*
  * Holds one set of job-level settings. These are a job name, correction flags, and unit, zero and
  * coordinate-order flags as raw bytes, plus a ScaleValue, a HeightAboveSeaLevel double, an integer
- * TimeStamp and an instrument information string. Every property stores and returns its value
- * unchanged. Nothing here decodes the bytes or checks ranges, so callers must interpret them.
+ * TimeStamp and an instrument information string. Every stored property keeps and returns its
+ * value unchanged. Nothing here decodes the bytes or checks ranges, so callers must interpret them.
+ * The instrument information string holds the instrument model in its first InstModelLength
+ * characters and free detail text after that; InstModel and InstDetail read and write those two
+ * parts without ever throwing, and leave the stored string in the same fixed-width layout.
  */
 namespace LanveTo.Basic.FileDataOperate.RTS820RM.JSI
 {
@@ -12,6 +15,11 @@
         /// Static value 0x40 (64), shared by every instance.
         /// </summary>
         public static int ItemSize = 0x40;
+        /// <summary>
+        /// Number of leading characters of the instrument information string that hold the
+        /// instrument model; the rest of the string is detail text.
+        /// </summary>
+        public const int InstModelLength = 8;
         private int state;
         /// <summary>
         /// Kept untrimmed, and null until set.
@@ -46,7 +54,8 @@
         /// </summary>
         private int timeStamp;
         /// <summary>
-        /// Free text that is null until set, and nothing here trims it.
+        /// Free text that is null until set. The stored value is never trimmed; InstModel and
+        /// InstDetail trim only the copies they return.
         /// </summary>
         private string instInfo;
 
@@ -122,6 +131,41 @@
             }
         }
 
+        /// <summary>
+        /// The instrument model: the first InstModelLength characters of InstInfo, trimmed.
+        /// Returns an empty string when InstInfo is null or empty; a shorter InstInfo is taken
+        /// whole as the model. Setting it cuts or pads the model to InstModelLength characters
+        /// and keeps the stored detail text that follows.
+        /// </summary>
+        public string InstModel
+        {
+            get
+            {
+                return GetInstInfoPart(this.instInfo, true).Trim();
+            }
+            set
+            {
+                this.instInfo = JoinInstInfo(value, GetInstInfoPart(this.instInfo, false));
+            }
+        }
+
+        /// <summary>
+        /// The detail text after the instrument model in InstInfo, trimmed. Returns an empty
+        /// string when InstInfo is not longer than InstModelLength. Setting it keeps the stored
+        /// model field and pads it to InstModelLength characters before the new detail.
+        /// </summary>
+        public string InstDetail
+        {
+            get
+            {
+                return GetInstInfoPart(this.instInfo, false).Trim();
+            }
+            set
+            {
+                this.instInfo = JoinInstInfo(GetInstInfoPart(this.instInfo, true), value);
+            }
+        }
+
         public string JobName
         {
             get
@@ -252,6 +296,47 @@
             {
                 this.corrdOrder = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the instrument information from a model and a detail text at once. The model is
+        /// cut or padded to InstModelLength characters; a null model or detail counts as empty.
+        /// </summary>
+        public void SetInstInfo(string model, string detail)
+        {
+            this.instInfo = JoinInstInfo(model, detail);
+        }
+
+        /// <summary>
+        /// Returns the untrimmed model part (model is true) or detail part (model is false) of an
+        /// instrument information string, or an empty string when that part is absent.
+        /// </summary>
+        private static string GetInstInfoPart(string info, bool model)
+        {
+            if (string.IsNullOrEmpty(info))
+            {
+                return string.Empty;
+            }
+            if (info.Length <= InstModelLength)
+            {
+                return model ? info : string.Empty;
+            }
+            return model ? info.Substring(0, InstModelLength) : info.Substring(InstModelLength);
+        }
+
+        /// <summary>
+        /// Builds an instrument information string with the model cut or padded to
+        /// InstModelLength characters, followed by the detail text as given.
+        /// </summary>
+        private static string JoinInstInfo(string model, string detail)
+        {
+            string head = (model == null) ? string.Empty : model;
+            if (head.Length > InstModelLength)
+            {
+                head = head.Substring(0, InstModelLength);
+            }
+            head = head.PadRight(InstModelLength);
+            return (detail == null) ? head : head + detail;
         }
     }
 }
